When the host asks the control to navigate while the local monitoring page is missing, it skips the fallback view that users get when the browser becomes visible. Both routes should treat a missing page alike, and an unreadable configuration should lead both to the fallback address.

The existence test for the monitoring page sits only in the code that runs when the browser is shown. There a missing Web\index.html leads to BuildErrorHtmlView, and only a present file leads to Navigate. Navigate itself takes the string from GetURL and goes straight on to compare LocationURL with it, never asking whether the file is there. The plugin class calls Navigate directly on the control, so that route bypasses the check and probably leaves the user with the browser's own page-not-found screen, possibly in place of a fallback view already on display.

I want the check inside Navigate, because every route passes through it. Repeating it in the plugin would add another copy of the path, and the present comment already warns that the two existing copies must stay equal. With the test applied to the very string GetURL returns, that warning has no purpose, and the visibility code can simply call Navigate.

GetURL can return an http address when the configuration cannot be read, and File.Exists is false for any such string. A bare existence test would therefore turn that fallback into the error view, so I exempt strings starting with http://. One consequence is noticeable: today a GlobalConfig constructor that throws in the visibility code ends in its catch block, whereas now Navigate is reached and the fallback address is used, as on the direct route. I keep the RemoteMonitoringOptions construction, since I have no reason to alter it here.

Take a home folder of C:\App with no Web\index.html in it. A direct Navigate today carries on with C:\App\Web\index.html; afterwards it calls BuildErrorHtmlView and returns. If the file exists, it reaches the LocationURL comparison as before. A test should pin down both of those on both routes, plus the http case. What BuildErrorHtmlView finally displays is a separate matter that still has to be checked.

@@ -224,6 +224,14 @@
                 object missing = null;
                 string strURL = GetURL();
 
+                // Only a local page can be checked on disk; the http address that GetURL falls
+                // back to is passed on to the browser as it is.
+                if (!strURL.StartsWith("http://", StringComparison.OrdinalIgnoreCase) && !File.Exists(strURL))
+                {
+                    this.BuildErrorHtmlView();
+                    return;
+                }
+
                 if (webBrowser.LocationURL.IndexOf(new Uri(strURL).AbsoluteUri, StringComparison.OrdinalIgnoreCase) != 0)
                 {
                     webBrowser.Navigate(strURL, ref missing, ref missing, ref missing, ref missing);
@@ -264,17 +272,8 @@
                 {
                     LoadSettings();
                     nsmcrmi.RemoteMonitoringOptions options = new nsmcrmi.RemoteMonitoringOptions();
-                    nsmcrmi.GlobalConfig globalConfig = new nsmcrmi.GlobalConfig();
-                    // This path must stay the same as the one GetURL builds, or the existence
-                    // check and the navigation target would differ.
-                    if (!File.Exists(globalConfig.HomeFolder + "\\Web" + "\\index.html"))
-                    {
-                        this.BuildErrorHtmlView();
-                    }
-                    else
-                    {
-                        Navigate();
-                    }
+                    // Navigate shows the error view itself when the local page is missing.
+                    Navigate();
                 }
             }
             catch (Exception ex)
